On the result screen only the stage select button fades out. It brings the mask forward and fades it to black before the scene changes. "Next stage" and "Retry" cut straight to the puzzle scene with no transition, so the same screen gives two different feels. The fade length is also fixed at one second. All three buttons should use the same mask fade, and a designer should be able to set the fade length on the component. A value of zero should mean loading at once.

At present the mask fade lives inside StageSelect. That method raises the mask's sorting order to 1000 and makes it transparent at once. It then runs a zero-time iTween.MoveTo whose oncomplete calls EndClear. EndClear fades the mask to alpha 1 over a hard-coded one second, and its oncomplete calls EndClear2. EndClear2 always loads "puzzle_test_stageselect_151204". That chain is the only way to reach the fade, and its end point is fixed to the stage select scene. So neither Clear's next-stage branch nor Retry can reuse it. They call Application.LoadLevel("puzzle_test01_16012101") directly instead.

The chain has to carry a destination, and iTween's oncomplete calls the named method with no arguments I control. So I keep the target in a private field, nextScene, and EndClear2 loads whatever that field holds. I set its initializer to the stage select scene name. If EndClear2 is ever reached some other way, for example by SendMessage from elsewhere, it still lands where it does today.

The body of StageSelect that sets up the mask moves into a new private method, FadeToScene(string scene). It stores the scene, looks the mask up once, and starts the same zero-time FadeTo and MoveTo pair. StageSelect keeps its guard, its pushflg, its SE14 and its scene name, and hands that name to FadeToScene. The next-stage branch in Clear still sets pushflg, plays SE14 and increments GameManager.stageNum. It then calls FadeToScene with the puzzle scene instead of loading it. Retry does the same. Retry plays no sound today, and I am not adding one, because this is about the visual transition only.

I considered passing the scene through iTween's "oncompleteparams" instead of a field. But then EndClear would have to forward it into the second tween's parameters as well. A field that the two callbacks share is simpler and matches how the class already keeps state in pushflg. I also considered a coroutine with WaitForSeconds in place of the tween callbacks. That would abandon the iTween chain the file already uses for the mask and duplicate the fade logic, so I stay with the existing chain.

For the option, I add a public float fadeTime with a default of 1f. EndClear passes it as the "time" of the alpha-1 fade instead of the literal 1f. With the default, stage select behaves exactly as it does today: a one-second fade, then the load. The component is also created at runtime through AddComponent<ClearButton>() on a root object. The field initializer still applies there, so that path gets the same one-second default without anyone setting it.

A fadeTime of zero or less should mean no transition at all. Passing zero to iTween would still go through a zero-time tween and the callback, and a negative time makes no sense for a tween. So FadeToScene checks fadeTime<=0f first, calls EndClear2 directly and returns before it touches the mask. In that case the buttons behave as Retry and next stage do now, with an immediate LoadLevel. Stage select joins them and skips its fade too.

pushflg needs some thought. Today Clear and Retry set it, call LoadLevel, and clear it on the next line. Application.LoadLevel only switches scenes at the end of the frame, so the flag was cleared while the old scene was still alive. With a fade that lasts a second, clearing it right away would let a second press of Retry or Next start another tween chain during the fade, or let a press of Continue or EarnHeart run during it. So in both places I stop resetting pushflg. It stays true until the scene changes and a fresh ClearButton is created with the flag false. StageSelect already works this way, since it never resets the flag.

One ordering detail in Clear is worth stating. GameManager.stageNum is still incremented at the moment of the press, before the fade, just as it is incremented before LoadLevel today. During the one-second fade the old scene is still on screen while stageNum already holds the next stage. Probably nothing on the result screen reads stageNum during that time, but that still has to be checked if a stage label is redrawn every frame.

Here is an example. A player on stage 2 presses Next, and the next row of stagelines starts with the same first column. Today stageNum becomes 3 and the puzzle scene loads at the end of that frame. Under the new lines stageNum also becomes 3 and SE14 plays. The mask moves to sorting order 1000 and goes transparent, then fades to alpha 1 over fadeTime, which is 1 second by default. Only then does EndClear2 load "puzzle_test01_16012101". A second example is a press of Retry with fadeTime set to 0 in the inspector. FadeToScene stores the puzzle scene and calls EndClear2 at once, so the load happens right away, as it does today.

The comments have to follow the change. The doc comment on EndClear says the fade takes one second and that EndClear2 loads the stage select scene. Both are now false, so it will describe fadeTime and the scene chosen by FadeToScene. The sorting-order comment moves with the code it explains. The header comment gains a sentence saying that all three scene changes go through the mask fade. No names that callers use change: Clear, StageSelect, Retry, EarnHeart, Continue, MYJSON and the reserve fields stay as they are.

The mask is looked up once in FadeToScene and passed to both tweens, where the old code looked it up three times. This is the same object either way. EndClear still finds it by name, because iTween calls it with no context. I am not adding a null check for a missing mask. StageSelect never had one, and every result screen that has these buttons already relies on the mask object being there.

A test should cover four things. With the default fadeTime, pressing Retry does not change the scene until about one second has passed. Pressing Retry twice within that time still loads only once, because pushflg blocks the second press. With fadeTime at 0, StageSelect loads the stage select scene in the same frame. A Next press increments GameManager.stageNum exactly once and ends in the puzzle scene. The ad and heart paths are not touched by any of this.

@@ -3,7 +3,8 @@
  * retrying, continuing with a stored heart, and earning a heart by watching an ad. pushflg blocks
  * repeated presses while a handler runs. Hearts come in two kinds, heartpoint and heartpoint2, and
  * each has a reserve count held in a field and saved through DataManager. Spending or earning a
- * heart is also reported to the TransactionManager object.
+ * heart is also reported to the TransactionManager object. Going to the next stage, retrying and
+ * going to stage select all fade the mask in over fadeTime seconds before the scene is loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 	private bool pushflg = false;
 	public int heartpoint_reserve;
 	public int heartpoint2_reserve;
+	// Seconds the mask takes to fade in before a scene is loaded. Zero or less loads at once.
+	public float fadeTime = 1f;
+	// Scene that EndClear2 loads once the mask has faded in. Set by FadeToScene.
+	private string nextScene = "puzzle_test_stageselect_151204";
 	/// <summary>
 	/// Serializable so that JsonUtility can fill these fields from a server reply with matching
 	/// keys.
@@ -61,8 +66,8 @@
 				pushflg = true;
 				SoundManager.Instance.PlaySE("SE14");
 				GameManager.stageNum = GameManager.stageNum+1;
-				Application.LoadLevel("puzzle_test01_16012101");
-				pushflg = false;
+				// pushflg stays set until the scene changes, so the fade cannot be started twice.
+				FadeToScene("puzzle_test01_16012101");
 			}
 		}
 	}
@@ -71,31 +76,44 @@
 		if(!pushflg){
 			pushflg = true;
 			SoundManager.Instance.PlaySE("SE14");
-			var mask = GameObject.Find("mask");
-			// Sorting order 1000 puts the mask in front. It is made transparent at once, and the
-			// zero-time move, whose oncomplete calls EndClear, starts the fade chain.
-			mask.GetComponent<Renderer>().sortingOrder = 1000;
-			iTween.FadeTo(GameObject.Find("mask"), iTween.Hash("a",0f,"time",0f));
-			iTween.MoveTo(GameObject.Find("mask"),
-				iTween.Hash("x",0f,"time",0f,"oncomplete","EndClear",
-					"oncompletetarget",this.gameObject));
-		}
-	}
-	/// <summary>
-	/// Fades the mask in over one second, then EndClear2 loads the stage select scene.
+			FadeToScene("puzzle_test_stageselect_151204");
+		}
+	}
+	/// <summary>
+	/// Remembers the scene for EndClear2 and starts the mask fade chain. With fadeTime of zero
+	/// or less the scene is loaded at once without touching the mask.
+	/// </summary>
+	void FadeToScene(string scene){
+		nextScene = scene;
+		if(fadeTime<=0f){
+			EndClear2();
+			return;
+		}
+		var mask = GameObject.Find("mask");
+		// Sorting order 1000 puts the mask in front. It is made transparent at once, and the
+		// zero-time move, whose oncomplete calls EndClear, starts the fade chain.
+		mask.GetComponent<Renderer>().sortingOrder = 1000;
+		iTween.FadeTo(mask, iTween.Hash("a",0f,"time",0f));
+		iTween.MoveTo(mask,
+			iTween.Hash("x",0f,"time",0f,"oncomplete","EndClear",
+				"oncompletetarget",this.gameObject));
+	}
+	/// <summary>
+	/// Fades the mask in over fadeTime seconds, then EndClear2 loads the scene chosen by
+	/// FadeToScene.
 	/// </summary>
 	void EndClear(){
 		iTween.FadeTo(GameObject.Find("mask"),
-			iTween.Hash("a",1f,"time",1f,"oncomplete","EndClear2","oncompletetarget",this.gameObject));
+			iTween.Hash("a",1f,"time",fadeTime,"oncomplete","EndClear2","oncompletetarget",this.gameObject));
 	}
 	void EndClear2(){
-		Application.LoadLevel("puzzle_test_stageselect_151204");
+		Application.LoadLevel(nextScene);
 	}
 	public void Retry(){
 		if(!pushflg){
 			pushflg = true;
-			Application.LoadLevel("puzzle_test01_16012101");
-			pushflg = false;
+			// pushflg stays set until the scene changes, so the fade cannot be started twice.
+			FadeToScene("puzzle_test01_16012101");
 		}
 	}
 
